Level 12's fire patch and pot scripting is harder to keep in step than it needs to be. Clicking the fire patch schedules two separate callbacks with the same delay, and 0.5 s is written three times even though it has to match the Shock action. Cooking the pot creates a tween sequence that nothing uses. The slide of the mamasonCom animators sits deep inside a nested lambda behind a negated check, and its timings and distance are bare literals. The timing and movement should stay exactly as they are, but each value should live in one place and the code should read flatter.

Clicking the fire patch in ClickInteract does three things on a 0.5 s delay. It calls ToolHelper.DelayCallBack once to switch on eruption. It starts the ActionOfXM coroutine with 0.5f for the Shock action. It calls ToolHelper.DelayCallBack a second time to rotate xiaoMing to Euler(0, 180, 0). The comment above these lines says the delays exist to line up with the Shock action. That alignment only holds because the same literal is typed three times, formatted two different ways (",0.5f" and ", 0.5f"). If someone retimes one of them, the eruption or the turn drifts away from the shock without any warning.

The pot-on-fire branch of ItemInteract has the same problem in another form. The raw-to-cooked swap uses 0.8f and the reaction uses 1f. The slide inside the reaction uses 2.4f and 1f, and the slide's duration happens to share its value with the reaction delay. The branch also declares var sequence = DOTween.Sequence() and never refers to it again. The loop over mamasonCom.DamaAnims sits inside a lambda, with its work behind one negated if, so the only real work is four levels of indentation in. All of this is awkward to read, and it leads a maintainer to think the sequence matters.

My first step is to give the timings and the slide distance names, as private constants next to the serialized fields: FireShockDelay at 0.5f, PotCookDelay at 0.8f, PotReactionDelay at 1f, DamaSlideDistance at 2.4f and DamaSlideDuration at 1f. I keep the reaction delay and the slide duration as two constants even though both are 1f. They mean different things, and tying them together would make it look as if changing one should change the other. I leave them as private consts, not serialized fields. Serialized fields would add Inspector settings that scenes could save values into, and this refactor should not create new stored state.

For the fire patch, I fold the two delayed callbacks into one. That callback switches on eruption and then sets xiaoMing's rotation, the same order the two callbacks were registered in, and it uses FireShockDelay. The ActionOfXM call uses FireShockDelay as well. The shock, the eruption and the turn now share a single source of truth. I considered keeping the two callbacks and only swapping in the constant. That would leave two timers for something that happens at one moment, which is exactly the duplication this change exists to remove. LevelFail with FailResult.CoverFace and 2f stays as it is, because that is a failure-screen timing, not part of the shock alignment. I also reword the comment so it says the eruption and the turn share one callback.

There is one subtle point about ordering. Before, the rotation callback was registered after the coroutine started. Now it is registered together with the eruption, before the coroutine. ActionOfXM probably waits for its delay argument before it plays anything, and DelayCallBack probably schedules on a timer, so nothing fires at the moment of registration. Both still land at 0.5 s. Within the merged callback, eruption still comes first and the rotation second, as before.

For the pot on fire, ItemInteract keeps its name trimming and its check of itemName against pot.name and objName against fireLand.name. Its branch body becomes a single call into a private method that takes the Item component. That method marks the item as dead, shows hotPot and hotPotInit, adds the step, and schedules the two callbacks using PotCookDelay and PotReactionDelay. The reaction callback plays "Wow", plays "Lustfully", and then hands off to a second private method for the slide. In that method the loop skips animators whose parent name matches mamasonCom.frontDama.name with an early continue, and tweens the rest by DamaSlideDistance over DamaSlideDuration. The comment that explained the slide moves with the loop and names the constants, with their values still written out.

I drop the unused DOTween.Sequence() call. Nothing appends to it and nothing reads the variable. An empty sequence probably completes and is auto-killed without any visible effect. The DG.Tweening using directive still has to stay, because DOLocalMoveX comes from it.

I deliberately leave ClickInteract's pot, brick and loudspeaker branches alone. They are short and they have no repeated literal. The header comment at the top of the class still describes the behaviour correctly, since 0.8 s, 1 s and 2.4 units are unchanged. The public fields and the overrides keep their names and signatures, so anything wired up in the scene or calling into the level keeps working.

Edge cases worth checking: an animator whose parent is the front dama must still stay put. The continue uses ==, which is the exact inverse of the old !=, so the skipped set is the same. When mamasonCom.DamaAnims is empty, the loop does nothing, as it did before. A second drop of the pot on the fire patch would schedule another set of callbacks, exactly as today. I do not add a guard for that, because it is not part of this refactor.

Take an animator whose parent is not the front dama and whose local x is 1.0. Under the current lines, one second after the drop it tweens to 1.0 + 2.4f, which is 3.4, over 1f seconds. Under the new lines it tweens to 1.0 + DamaSlideDistance, also 3.4, over DamaSlideDuration, also 1 s. An animator under frontDama with local x of, say, -0.5 stays at -0.5 in both versions. For a fire-patch click, both versions switch on eruption at 0.5 s, rotate xiaoMing to (0, 180, 0) at 0.5 s, start the Shock action with a 0.5 delay, and request LevelFail with 2f.

A play-mode test should pin down the following. At 0.5 s after clicking fireLand, eruption is active and xiaoMing's rotation is Euler(0, 180, 0), and LevelFail was called with CoverFace and 2f. After dropping the pot on fireLand, hotPotInit is active and hotPotCooked is inactive before 0.8 s, the reverse holds after 0.8 s, and currentStep has gone up by one. About two seconds after the drop, every DamaAnims animator not under frontDama has moved 2.4 units right, and the ones under it have not moved.

The net result is the same scene behaviour. Each timing and the slide distance now has a name and a single definition, there is one callback per moment instead of two, and the cooking and sliding logic reads top to bottom instead of from inside nested lambdas.

@@ -19,6 +19,13 @@
     public GameObject hotPot;
     public GameObject hotPotInit;
     public GameObject hotPotCooked;
+
+    // Timings and distances shared by the fire patch and pot scripting.
+    private const float FireShockDelay = 0.5f;
+    private const float PotCookDelay = 0.8f;
+    private const float PotReactionDelay = 1f;
+    private const float DamaSlideDistance = 2.4f;
+    private const float DamaSlideDuration = 1f;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -59,14 +66,14 @@
 
         if (objName == fireLand.name)
         {
-            // The eruption and xiaoMing's turn to face the other way are both delayed 0.5 s to
-            // line up with the Shock action. LevelFail gets 2f.
+            // The eruption and xiaoMing's turn to face the other way share one callback delayed by
+            // FireShockDelay (0.5 s) to line up with the Shock action. LevelFail gets 2f.
             ToolHelper.DelayCallBack(() =>
             {
                 eruption.SetActive(true);
-            },0.5f);
-            StartCoroutine(ActionOfXM(0.5f, xiaoMing, "Shock"));
-            ToolHelper.DelayCallBack(() => xiaoMing.transform.rotation = Quaternion.Euler(0, 180, 0), 0.5f);
+                xiaoMing.transform.rotation = Quaternion.Euler(0, 180, 0);
+            }, FireShockDelay);
+            StartCoroutine(ActionOfXM(FireShockDelay, xiaoMing, "Shock"));
             GameController.Instance.LevelFail(FailResult.CoverFace, 2f);
         }
     }
@@ -80,32 +87,41 @@
 
         if (itemName == pot.name && objName == fireLand.name)
         {
-            itemComponent.IsDeath = true;
-            hotPot.SetActive(true);
-            hotPotInit.SetActive(true);
-            AddStep();
-            var sequence = DOTween.Sequence();
-            ToolHelper.DelayCallBack(() =>
-            {
-                hotPotInit.SetActive(false);
-                hotPotCooked.SetActive(true);
-            }, 0.8f);
-            ToolHelper.DelayCallBack(() =>
-            {
-                PlaySound("Wow");
-                mamasonCom.PlayAnimation("Lustfully");
-                foreach (var animator in mamasonCom.DamaAnims)
-                {
-                    // Each animator's parent name is compared with frontDama's name, so animators
-                    // under the front one stay put. Every other animator shifts 2.4 units right of
-                    // its current local x; for example, 1.0 becomes 3.4 over 1 s.
-                    if (animator.transform.parent.name != mamasonCom.frontDama.name)
-                    {
-                        var localX = animator.transform.localPosition.x;
-                        animator.transform.DOLocalMoveX(localX + 2.4f, 1f);   
-                    }
-                }
-            },1f);
+            CookPotOnFire(itemComponent);
+        }
+    }
+
+    // Shows the hot pot, switches it from raw to cooked after PotCookDelay and plays the reaction
+    // after PotReactionDelay.
+    private void CookPotOnFire(Item itemComponent)
+    {
+        itemComponent.IsDeath = true;
+        hotPot.SetActive(true);
+        hotPotInit.SetActive(true);
+        AddStep();
+        ToolHelper.DelayCallBack(() =>
+        {
+            hotPotInit.SetActive(false);
+            hotPotCooked.SetActive(true);
+        }, PotCookDelay);
+        ToolHelper.DelayCallBack(() =>
+        {
+            PlaySound("Wow");
+            mamasonCom.PlayAnimation("Lustfully");
+            SlideOtherDamasRight();
+        }, PotReactionDelay);
+    }
+
+    // Each animator's parent name is compared with frontDama's name, so animators under the front one
+    // stay put. Every other animator shifts DamaSlideDistance (2.4 units) right of its current local x;
+    // for example, 1.0 becomes 3.4 over DamaSlideDuration (1 s).
+    private void SlideOtherDamasRight()
+    {
+        foreach (var animator in mamasonCom.DamaAnims)
+        {
+            if (animator.transform.parent.name == mamasonCom.frontDama.name) continue;
+            var localX = animator.transform.localPosition.x;
+            animator.transform.DOLocalMoveX(localX + DamaSlideDistance, DamaSlideDuration);
         }
     }
 }
